The test base can only move time forward by fixed amounts. Tests that need a zombie to arrive, an object to appear, or a target to die must guess a duration and hope. A guess that is too short fails later with an unrelated error. A guess that is too long slows every run. A target that never dies goes unnoticed. Asking for a missing object fails with a bare NullReferenceException.

Tests should be able to wait for an object to appear or disappear, and to shoot until a target is gone. When the expected thing never happens, the test should fail with a message that names it.

Today the base class gives tests `Do`, which runs commands such as "wait 6", and `Shoot`, besides `Start`, `StartLevel`, `Find` and `AdsShown`. `Shoot` holds Fire for a fixed number of 0.1 s steps, `Math.Round(seconds * 10)`, and aims only while `GameObject.Find(target)` returns something. When the target vanishes, `Shoot` keeps waiting out the rest of the time. When the target never vanishes, it returns just as quietly. The game tests already work around this with fixed pauses, such as "enter Zombie3Finder" followed by "wait 6" before shooting Zombie3Head. That pause is a guess about how long the zombie needs to walk in.

The root cause is that time only moves by amounts chosen in advance. Nothing in the class asks the scene whether the expected state has arrived. When it has not, nothing reports what was missing. `Find<T>` has the same weakness. It calls `GetComponent<T>()` straight on the result of `GameObject.Find(name)`, so a missing object throws NullReferenceException inside the helper and the message says nothing about which name was wanted.

I will add a general `WaitUntil(Func<bool>, float timeout, string description)`. It checks the condition, and while the condition is false it runs "wait 0.1" and counts the step. It fails through `Assert.True` once the count reaches `Math.Round(timeout * 10)`. It returns the time actually waited as `steps / 10f`. Built on it, `WaitFor(name, timeout)` waits until `GameObject.Find(name)` is not null, and `WaitGone(name, timeout)` waits until it is null. Each passes a description such as "Zombie3Head to appear", so a timeout message reads "Timed out after 6 s waiting for Zombie3Head to appear". I keep the 0.1 s step and the same rounding that `Shoot` uses, so durations mean the same thing in both helpers. The rounding also keeps a float like 1.2f from producing an extra step.

For shooting I will add `ShootUntilGone(target, timeout)` rather than change `Shoot`. Existing tests pass short fixed bursts such as `Shoot("TerroristHitBox", 0.1f)` and `Shoot("Zombie1Body", 0.1f)`, and they probably rely on the target surviving or on a precise amount of fire. Turning `Shoot` into a kill-or-fail helper would change what those tests check.

`ShootUntilGone` presses Fire and loops while the target exists and the step count is below the rounded timeout. In each step it looks at the target and waits 0.1 s. It releases Fire before asserting, so input is left released, and then asserts that the target is gone. It returns how long the kill took, which lets a test pin down damage rules by time.

`Find<T>` will look the object up first and assert that it exists, with the message "No object named " plus the name. Only then does it ask for the component. I deliberately leave a missing component returning whatever `GetComponent<T>` returns today. A caller might probably rely on a null there, while a missing object always crashed before, so no passing test can depend on that path. The class summary also has to mention the new way of waiting, so that it still describes what a test in this class can do.

Here are two examples. With `WaitFor("Zombie3Head", 6)`, if the head appears after the 23rd step, the helper returns 2.3 and the test goes on at once. The current "wait 6" always spends 60 steps. If the head never appears, the current test fails later at whatever touches the head first. The new one stops after 60 steps with the timeout message. With `ShootUntilGone("Zombie1Head", 1.2f)`, the limit is 12 steps. A head that disappears after 5 steps gives 0.5, where `Shoot("Zombie1Head", 1.2f)` always runs all 12 steps and reports nothing.

There are a few edge cases. A timeout of 0 gives a limit of 0. `WaitUntil` then passes only if the condition already holds, and otherwise fails without advancing time, which makes it a plain "must be true now" check. `ShootUntilGone` with 0 presses and releases Fire without a step and then asserts. A condition that holds at entry costs nothing and returns 0. The message string in `WaitUntil` is rebuilt on each step, which is cheap next to a scene step. `Dispose` still collects error logs and resets the host, so a timeout from these helpers leaves teardown unaffected apart from the assertion order.

Tests should pin down a few things. `WaitFor` should return a small positive time for a zombie that walks in, and fail with its message for a name that never appears. `ShootUntilGone` should kill a head within its limit. `Find<T>` with an unknown name should fail with the name in the message instead of a NullReferenceException. That last change is the only difference an existing caller could notice, and it only shows up in a test that was already failing.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Each test starts from a clean engine and empty saved data, drives the example's scenes with
-    /// its commands, and fails when a script logged an error.
+    /// its commands, and fails when a script logged an error. Tests can wait for objects to appear or
+    /// go instead of guessing durations, and then fail with a message naming what never happened.
     /// </summary>
     public abstract class GameTest : IDisposable
     {
@@ -54,6 +55,22 @@
         }
 
         /// <summary>
+        /// Advances time in 0.1 s steps until the condition holds, and fails the test when it still
+        /// does not after the timeout. Returns the time waited.
+        /// </summary>
+        protected static float WaitUntil(Func<bool> condition, float timeout, string description)
+        {
+            int steps = 0;
+            while (!condition())
+            {
+                Assert.True(steps < Math.Round(timeout * 10), "Timed out after " + timeout + " s waiting for " + description);
+                Do("wait 0.1");
+                steps++;
+            }
+            return steps / 10f;
+        }
+
+        /// <summary>
         /// Holds Fire for the given time, aiming at the target every 0.1 s while it is there.
         /// </summary>
         protected static void Shoot(string target, float seconds)
@@ -70,9 +87,46 @@
             Do("release Fire");
         }
 
+        /// <summary>
+        /// Holds Fire, aiming at the target every 0.1 s, until it is gone, and fails the test when it
+        /// is still there after the timeout. Returns the time it took.
+        /// </summary>
+        protected static float ShootUntilGone(string target, float timeout)
+        {
+            Do("press Fire");
+            int steps = 0;
+            while (GameObject.Find(target) != null && steps < Math.Round(timeout * 10))
+            {
+                Do("look " + target);
+                Do("wait 0.1");
+                steps++;
+            }
+            Do("release Fire");
+            Assert.True(GameObject.Find(target) == null, target + " was still there after " + timeout + " s of shooting");
+            return steps / 10f;
+        }
+
+        /// <summary>
+        /// Waits until an object with this name is in the scene. Returns the time waited.
+        /// </summary>
+        protected static float WaitFor(string name, float timeout)
+        {
+            return WaitUntil(() => GameObject.Find(name) != null, timeout, name + " to appear");
+        }
+
+        /// <summary>
+        /// Waits until no object with this name is left in the scene. Returns the time waited.
+        /// </summary>
+        protected static float WaitGone(string name, float timeout)
+        {
+            return WaitUntil(() => GameObject.Find(name) == null, timeout, name + " to go");
+        }
+
         protected static T Find<T>(string name)
         {
-            return GameObject.Find(name).GetComponent<T>();
+            GameObject gameObject = GameObject.Find(name);
+            Assert.True(gameObject != null, "No object named " + name);
+            return gameObject.GetComponent<T>();
         }
 
         protected static int AdsShown()
